Every object field at the root of the query can only be selected or removed through its own named method. Code that is generic over the grouping builder type therefore has to keep its own map from builder type to method, although the class already describes that pairing in its field list. Please let callers add a root field with WithRootField, given just its grouping builder plus the usual alias and directives, and remove it with ExceptRootField, given just the builder type. A builder type that belongs to no root field should fail with a clear ArgumentException. The existing named methods must keep working unchanged.

The header comment sets out how this class is organised: every root field except the scalar lorroLixEnvironment takes a grouping builder, and AllFields describes the same twenty fields with a builder type for each complex one. So the class holds the link from builder type to field name as data. On the call side, though, that link exists only as separate methods with the literal written in, as in the expression body ExceptField("compliance"). A helper that is generic over the builder type cannot pick between such methods without a type switch of its own, and that switch has to grow whenever a root field is added.

The data needed to close this gap is already in AllFieldMetadata, so I want one lookup over that array and two thin public methods on top of it. A separate dictionary from type to name would be a second copy of the same pairing and could drift from the first. Deriving the name from the type name by cutting off the suffix and lowering the first letter is also tempting, but it relies on a spelling convention that nothing enforces. The array states the pairing outright.

For the signature I make the methods generic, with the constraint that TQueryBuilder derives from GraphQlQueryBuilder<TQueryBuilder>. That is the shape this class has itself, and the grouping builders probably follow it too, which is worth confirming when the project is built. The constraint keeps strings and unrelated objects out at compile time. WithObjectField then receives the builder along with the alias and a two-slot directive array holding include and skip, so the optional arguments carry over with null defaults.

The compiler cannot tell a grouping builder from an entity builder. The header names both kinds: UserQueriesQueryBuilder belongs at the root, while UserQueryBuilder is nested further down. Both probably satisfy the constraint, so the lookup has to deal with a type that has no entry. Returning the builder unchanged would silently produce a query without the requested field, so I throw an ArgumentException that names the type. Removal uses the same lookup and throws as well, because asking to remove a field that cannot exist is the same mistake.

The lookup compares against typeof(TQueryBuilder) and not the runtime type of the argument. Adding and removing then resolve the field identically, and a class derived from a grouping builder still works if the caller states the base type as the type argument. The scalar field is the other case to consider: its entry should carry no builder type, so comparing it with a real type is false and the loop moves on. lorroLixEnvironment therefore stays reachable only through its named methods, which is right, since it has no builder to pass.

Two examples make this concrete. Today, removing compliance means calling ExceptCompliance, which runs ExceptField("compliance"); generic code holding only the type ComplianceQueriesQueryBuilder has no call to make. With the new method, ExceptRootField<ComplianceQueriesQueryBuilder>() finds the entry for that type and passes its name, which should be "compliance", to the same ExceptField. Given a UserQueryBuilder, WithRootField finds no entry and throws with the text "No root field takes UserQueryBuilder."

Around that, little else moves. ArgumentException needs the System namespace, which the present using lines do not import. The comment on the metadata array should say that builder types must stay distinct, because the loop returns the first match and a repeated type would make the later field unreachable this way. The header should mention the two new methods. I add no entry to the array, so its count is untouched; a test already ties this class to the number 20, probably through AllFields, and that should still hold.

A test should check that WithRootField and the matching named method build identical text for the same builder, with and without an alias. Walking every complex entry would pin the whole pairing, though a few types probably suffice. It should also check that ExceptRootField undoes the selection, and that an entity builder type raises the ArgumentException in both methods.

@@ -4,10 +4,12 @@
  * one root field. Except for the scalar lorroLixEnvironment, every root field takes a grouping
  * builder named *QueriesQueryBuilder, such as UserQueriesQueryBuilder. Those builders select
  * operations like getUser, which in turn nest entity builders such as UserQueryBuilder. AllFields
- * describes the same twenty fields, with a builder type for each complex one.
+ * describes the same twenty fields, with a builder type for each complex one. WithRootField and
+ * ExceptRootField use that list to find a root field from its builder type.
  */
 #pragma warning disable CS0618
 
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -48,6 +50,26 @@
         public QueriesQueryBuilder WithParameter<T>(GraphQlQueryParameter<T> parameter)
             => WithParameterInternal(parameter);
 
+        /// <summary>
+        /// Adds the root field that belongs to the given grouping builder, for callers that are
+        /// generic over the builder type. It selects the same field as the named With method, such
+        /// as WithUser for a UserQueriesQueryBuilder.
+        /// </summary>
+        /// <exception cref="ArgumentException">No root field takes this builder type.</exception>
+        public QueriesQueryBuilder WithRootField<TQueryBuilder>(TQueryBuilder queryBuilder,
+            string alias = null, IncludeDirective include = null, SkipDirective skip = null)
+            where TQueryBuilder : GraphQlQueryBuilder<TQueryBuilder>
+            => WithObjectField(RootFieldName<TQueryBuilder>(), alias, queryBuilder,
+                new GraphQlDirective[]{ include, skip });
+
+        /// <summary>
+        /// Removes the root field that WithRootField adds for the same builder type.
+        /// </summary>
+        /// <exception cref="ArgumentException">No root field takes this builder type.</exception>
+        public QueriesQueryBuilder ExceptRootField<TQueryBuilder>()
+            where TQueryBuilder : GraphQlQueryBuilder<TQueryBuilder>
+            => ExceptField(RootFieldName<TQueryBuilder>());
+
         
         /// <summary>
         /// This is the one scalar root field, so it takes no nested builder; the alias and both
@@ -285,8 +307,25 @@
             => ExceptField("compliance");
 
         /// <summary>
-        /// Entries follow the order of the With methods above. No entry sets RequiresParameters,
-        /// which matches the fact that no root With method takes field arguments.
+        /// Finds the root field name paired with a grouping builder type in the metadata below. The
+        /// scalar entry has no builder type, so it never matches.
+        /// </summary>
+        private static string RootFieldName<TQueryBuilder>()
+        {
+            foreach (var field in AllFieldMetadata)
+            {
+                if (field.QueryBuilderType == typeof(TQueryBuilder))
+                    return field.Name;
+            }
+
+            throw new ArgumentException($"No root field takes {typeof(TQueryBuilder).Name}.");
+        }
+
+        /// <summary>
+        /// Entries follow the order of the named With methods above. No entry sets
+        /// RequiresParameters, which matches the fact that no root With method takes field
+        /// arguments. Each builder type must appear only once, because RootFieldName returns the
+        /// first match.
         /// </summary>
         private static readonly GraphQlFieldMetadata[] AllFieldMetadata = new GraphQlFieldMetadata[]{
             new GraphQlFieldMetadata
